The birthday editor fills its day, month and year dropdowns with three copies of the same routine: build a list of option objects, clear the dropdown, add the list. The month part also spells out twelve nearly identical statements that differ only in their localization key. Any change to how options are filled has to be repeated three times, and a slip in one copy is easy to miss. Please remove this repetition so that the filling rule exists once. The options, their order, the localization keys and the selected date must all stay exactly as they are today.

SetModel prepares three dropdowns, and each one goes through the same motions. A list of TMPro.TMP_Dropdown.OptionData is created, filled with labels, and handed over with ClearOptions followed by AddOptions. Only the labels differ: numbers 1 to 31 for days, localized names for months, numbers from _firstYear for years. The comment on the day part even has to say that the other dropdowns do the same, which is a sign that the rule belongs in one place. Nothing is functionally wrong, so this is purely about structure.

The month part is the noisiest. It has twelve statements, each wrapping rltp.GetLocalizedString in a new option, and the only information in them is the key and its position. Position matters, because the comment there says index 0 is January and the selection that follows relies on it. A short array of keys in calendar order shows that information directly, and a missing or swapped month is much easier to spot in two rows of strings than in twelve long calls.

So I split each dropdown into a sequence of labels and one private helper, fillDropdown, that turns labels into options, clears the dropdown and adds them. The helper takes IEnumerable<string>, which lets the numeric dropdowns pass Enumerable.Range with a ToString projection and the month dropdown pass the keys projected through the localization provider. That needs System.Linq, which is part of the standard library. I could keep the loops and share only the clear and add calls, but then the list building would still stand three times and most of the repetition would survive.

The ranges are where a mistake is most likely, since Enumerable.Range takes a start and a count rather than an end. For days the present loop runs from 1 while i is below 32, giving "1" to "31"; Range(1, 31) gives the same 31 labels. For years the loop starts at _firstYear, which is 1920, and stops before 2021. Range(_firstYear, 2021 - _firstYear) asks for 101 values, so the first label is "1920" and the last is "2020", as now. Writing the count as a subtraction keeps it tied to _firstYear if that start ever moves.

Taking a concrete date, a birthday in 1950 gives _temporaryYear the value 30, because the start year is subtracted. Today the option at index 30 is "1950", since the loop adds one option per year from 1920; with the range it is again 1920 plus 30, so "1950" is selected. For March the month index is 2. The third option today comes from "parts.martch", and the third element of the key array is that same string, so the dropdown shows the same name.

Lazy sequences need some care with order. At present every month label is fetched before the month dropdown is cleared, so a lookup that throws leaves the old options in place. If the helper cleared first and enumerated afterwards, that would change. I therefore call ToList before ClearOptions, which resolves every label up front. The provider is also still requested after the days are filled and before the months, so the sequence of calls stays as it is.

The keys have to be copied character for character, including "parts.jule" and "parts.octomber". The localization data probably uses these spellings, and changing one here would most likely break that month's label. The array is private, static and read-only, and the helper is private, so nothing outside gains a new dependency. BirthdayController calls SetModel with the user info whenever it enters its edited state, and that signature does not change. Those repeated calls are also why clearing before adding has to remain, and the helper's comment now carries that reason.

A test should call SetModel twice on the same controller and check that the dropdowns hold 31, 12 and 101 options rather than doubled counts. It should check the first and last labels of the day and year lists, and, with a provider stub that returns its key, that the month labels follow calendar order. Selecting a date at each end, such as the first of January 1920 and the thirty-first of December 2020, would pin the index mapping against an off-by-one in either range.

@@ -5,6 +5,7 @@
  * returns the parent to view mode. Cancel just returns to view mode, dropping the choices.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prividex.Code.Common.Interfaces;
 using UnityEngine;
 
@@ -29,45 +30,26 @@
         /// when saving.
         /// </summary>
         private int _firstYear = 1920;
+
+        // Localization keys in calendar order, so index 0 is January.
+        private static readonly string[] _monthKeys =
+        {
+            "parts.january", "parts.february", "parts.martch", "parts.april", "parts.may", "parts.june",
+            "parts.jule", "parts.august", "parts.september", "parts.octomber", "parts.november", "parts.december"
+        };
         
         internal override void SetModel(UserInfo userInfo)
         {
             base.SetModel(userInfo);
             
-            var days = new List<TMPro.TMP_Dropdown.OptionData>();
             // Options 1 to 31 at indices 0 to 30, the same list for every month.
-            for (int i = 1; i < 32; i++)
-                days.Add(new TMPro.TMP_Dropdown.OptionData(i.ToString()));
-            // Clearing first keeps repeated SetModel calls from duplicating options; the other
-            // dropdowns do the same.
-            _dayDropdown.ClearOptions();
-            _dayDropdown.AddOptions(days);
+            fillDropdown(_dayDropdown, Enumerable.Range(1, 31).Select(i => i.ToString()));
             var rltp = Convergence.Ask<IRawLocalizationDataProvider>();
             
-            // Twelve localized names in calendar order, so index 0 is January.
-            List<TMPro.TMP_Dropdown.OptionData> months = new List<TMPro.TMP_Dropdown.OptionData>();
-
-            months.Add(new TMPro.TMP_Dropdown.OptionData(rltp.GetLocalizedString("parts.january")));
-            months.Add(new TMPro.TMP_Dropdown.OptionData(rltp.GetLocalizedString("parts.february")));
-            months.Add(new TMPro.TMP_Dropdown.OptionData(rltp.GetLocalizedString("parts.martch")));
-            months.Add(new TMPro.TMP_Dropdown.OptionData(rltp.GetLocalizedString("parts.april")));
-            months.Add(new TMPro.TMP_Dropdown.OptionData(rltp.GetLocalizedString("parts.may")));
-            months.Add(new TMPro.TMP_Dropdown.OptionData(rltp.GetLocalizedString("parts.june")));
-            months.Add(new TMPro.TMP_Dropdown.OptionData(rltp.GetLocalizedString("parts.jule")));
-            months.Add(new TMPro.TMP_Dropdown.OptionData(rltp.GetLocalizedString("parts.august")));
-            months.Add(new TMPro.TMP_Dropdown.OptionData(rltp.GetLocalizedString("parts.september")));
-            months.Add(new TMPro.TMP_Dropdown.OptionData(rltp.GetLocalizedString("parts.octomber")));
-            months.Add(new TMPro.TMP_Dropdown.OptionData(rltp.GetLocalizedString("parts.november")));
-            months.Add(new TMPro.TMP_Dropdown.OptionData(rltp.GetLocalizedString("parts.december")));
-            _monthDropdown.ClearOptions();
-            _monthDropdown.AddOptions(months);
+            fillDropdown(_monthDropdown, _monthKeys.Select(key => rltp.GetLocalizedString(key)));
             
-            var years = new List<TMPro.TMP_Dropdown.OptionData>();
-            // One option per year from _firstYear up to, but not including, the loop bound.
-            for (int i = _firstYear; i < 2021; i++)
-                years.Add(new TMPro.TMP_Dropdown.OptionData(i.ToString()));
-            _yearDropdown.ClearOptions();
-            _yearDropdown.AddOptions(years);
+            // One option per year from _firstYear up to, but not including, 2021.
+            fillDropdown(_yearDropdown, Enumerable.Range(_firstYear, 2021 - _firstYear).Select(i => i.ToString()));
 
             // Model to index: day 5 becomes index 4, month 3 index 2, and a year 30 after
             // _firstYear index 30.
@@ -77,6 +59,18 @@
             _monthDropdown.value = _temporaryMonth;
             _temporaryYear = userInfo.BirthdayYear - _firstYear;
             _yearDropdown.value = _temporaryYear;
+        }
+
+        /// <summary>
+        /// Replaces all options with the given labels, in order. Clearing first keeps repeated
+        /// SetModel calls from duplicating options.
+        /// </summary>
+        private static void fillDropdown(TMPro.TMP_Dropdown dropdown, IEnumerable<string> labels)
+        {
+            // Every label is resolved before the old options go away.
+            var options = labels.Select(label => new TMPro.TMP_Dropdown.OptionData(label)).ToList();
+            dropdown.ClearOptions();
+            dropdown.AddOptions(options);
         }
 
         /// <summary>
